The weapon deck list tells its handlers which weapon was chosen, but not where it was chosen from. On a tap, a screen that wants to return the player to the same deck row, or mark the same left, center or right icon, has to search the decks for the weapon. That search is ambiguous if one weapon sits in more than one deck. After a tap or a press, the list should also expose the chosen deck unit and the weapon's position in that deck, identically for all three icons. Existing weapon selection must keep working.

Each row of this list shows one deck with three weapon icons. When an icon fires, its closure stores the weapon in selectedWeapon and then calls the node's handler. That is all the list remembers. The press path also hands node.data to its handler, but the tap path calls node.onUpAction() with no arguments, so a tap handler that reads from the list learns the weapon and nothing about the row or the icon it came from.

The information is not missing at the moment of the tap. The closure belongs to one icon, and node.data is the deck unit of that row. It is simply dropped, because the only assignment inside each handler is the one to selectedWeapon. The cause is therefore narrow: the list's record of a selection is a single value where it needs three.

A caller could try to recover the rest by walking the decks and comparing weapons, but that only works if a weapon appears once across all of them. Sharing a weapon between decks is probably allowed, and in that case the first match may be the wrong row. The list knows the true answer, so it should be the one to give it.

For the position there is already a fitting type. UIWeaponIconDeckUnit declares a PositionInDeck enum, but it is private, so the list class cannot use it. I make it public rather than inventing a second enum or exposing a bare integer. Widening access breaks nobody. Its members already run left, center, right, which is the order of widget slots 0, 1 and 2, and I write that down because the order now carries meaning.

The next question is how to record the extra values. The most literal approach adds two assignments to each of the six handlers, for twelve new lines that must all name the right side. The three icon blocks are already copies of each other apart from Left, Center and Right, and a slip such as recording Center in the Right block would compile without complaint. I would rather have the position follow from the slot number, in one place.

So the three blocks become one loop over the slots. An array holds the left, center and right icons in slot order, the weapon comes from unit.weapons at the same index, and the position is a cast of that index. I let the compiler infer the array's element type. This relies on the three icon members sharing a type, which is very probable given that they are used identically, but it is worth confirming when the project builds.

Closures in a loop need care. If the handlers captured the loop counter, every icon would see its final value, 3, by the time the player taps. The weapon, the icon and the position are therefore declared inside the loop body, so each pass has its own copies and the handlers capture those. The body carries a short comment to that effect, since moving those declarations out of the loop would look harmless and would not be.

Take a row whose deckIndex is 2, with a sword in slot 0, nothing in slot 1 and a bow in slot 2. Tapping the right icon today leaves selectedWeapon as the bow and offers nothing more. With the loop, slot 2 yields the bow, the right icon and position Right. The same tap sets selectedWeapon to the bow, selectedDeckUnit to the unit whose deckIndex is 2, and selectedWeaponPosition to Right, all before node.onUpAction() runs. Slot 1 is skipped because its weapon is null, just as the null check skips it now.

Now take one spear held in slot 0 of deck 0 and in slot 2 of deck 3. Tapping either icon today gives the same result, selectedWeapon equal to the spear, so the two taps cannot be told apart. Afterwards the first gives the unit for deck 0 with Left, and the second gives the unit for deck 3 with Right.

Before anything has been chosen, selectedWeapon is null, and the new values should be equally clear. The deck unit is a reference and starts as null. The position is an enum, whose default would be Left and would read as a real choice, so I make it nullable. Like selectedWeapon, both keep their previous values until another weapon icon fires. All three are set together in one small method, so they always describe the same selection.

Several things must stay as they are. An icon is still disabled only when both CanCompose and CanEvolve return something other than Ok, and its handlers are still bound in that case, as they are today. The press handler still receives node.data. An icon with a null weapon is left untouched, including any handler it might already carry; whether rows are ever reused with a different deck has to be checked elsewhere and is a separate matter. Icons are now set up left, center, right instead of center, right, left, which should make no difference because each setup concerns only its own weapon and icon.

I considered changing the node's tap handler to pass the selection as an argument. That delegate belongs to the shared list machinery, though, and other lists probably depend on its shape. Readable properties beside selectedWeapon fit the pattern this class already follows, and a screen that needs only the weapon does not have to change at all.

A test should bind a row with three distinct weapons, fire the tap and the press on each icon, and read all three values from inside the node's handler, since recording before the call is the point. Reading them there also catches a captured counter. Further cases are a row with an empty center slot, where Right must still be reported for the third icon, two rows sharing a weapon, and a fresh list, where both new values are null. A weapon that can be evolved but not composed should leave its icon enabled.

@@ -1,8 +1,8 @@
 /*
  * Lists character decks so the player can pick one weapon from them. Each unit pairs a deck with
  * its index. InitializeListItem sets up the deck widget and binds the three weapon icons so that a
- * tap records the weapon in selectedWeapon before calling the node's handler. It also turns off
- * taps on the character icons. Rows keep deck order.
+ * tap records the weapon, its deck unit and its position in the deck before calling the node's
+ * handler. It also turns off taps on the character icons. Rows keep deck order.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -20,7 +20,10 @@
         this.deck = deck;
     }
 
-    private enum PositionInDeck
+    /// <summary>
+    /// Values match the widget's weapon slots: Left is 0, Center is 1 and Right is 2.
+    /// </summary>
+    public enum PositionInDeck
     {
         Left,
         Center,
@@ -39,6 +42,16 @@
     /// </summary>
     public IWeapon selectedWeapon { get; private set; }
 
+    /// <summary>
+    /// The deck unit that selectedWeapon was chosen from. Null until a weapon icon fires.
+    /// </summary>
+    public UIWeaponIconDeckUnit selectedDeckUnit { get; private set; }
+
+    /// <summary>
+    /// The position of selectedWeapon in that deck. Null until a weapon icon fires.
+    /// </summary>
+    public UIWeaponIconDeckUnit.PositionInDeck? selectedWeaponPosition { get; private set; }
+
     protected override void InitializeListItem(ListNode node)
     {
         var unit = node.obj.GetComponent<CommonDeckUnitWidget>();
@@ -47,64 +60,33 @@
         unit.Initialize(node.data.deckIndex, node.data.deck);
 
         // Widget weapon slots 0, 1 and 2 map to the left, center and right icons.
-        var weaponLeft = unit.weapons[0];
-        var weaponCenter = unit.weapons[1];
-        var weaponRight = unit.weapons[2];
-        if (weaponCenter != null)
+        var weaponIcons = new[] { unit.weaponIconLeft, unit.weaponIconCenter, unit.weaponIconRight };
+        for (var slot = 0; slot < weaponIcons.Length; slot++)
         {
+            // Declared inside the loop so that each handler captures its own values.
+            var weapon = unit.weapons[slot];
+            if (weapon == null) { continue; }
+
+            var icon = weaponIcons[slot];
+            var position = (UIWeaponIconDeckUnit.PositionInDeck)slot;
+
             // An icon is disabled only when the weapon can neither be composed nor evolved; if
             // either check returns Ok, the icon stays usable.
-            if (weaponCenter.my.CanCompose() != ErrorCode.Ok && weaponCenter.my.CanEvolve() != ErrorCode.Ok)
+            if (weapon.my.CanCompose() != ErrorCode.Ok && weapon.my.CanEvolve() != ErrorCode.Ok)
             {
-                unit.weaponIconCenter.Disable();
-                unit.weaponIconCenter.DisableTap();
+                icon.Disable();
+                icon.DisableTap();
             }
 
             // selectedWeapon is assigned first so that the node's handler can read which of the
             // three weapons was chosen.
-            unit.weaponIconCenter.button.onUpAction = () => {
-                selectedWeapon = weaponCenter;
+            icon.button.onUpAction = () => {
+                SelectWeapon(node.data, position, weapon);
                 node.onUpAction();
             };
 
-            unit.weaponIconCenter.button.onPressAction = () => {
-                selectedWeapon = weaponCenter;
-                node.onPressAction(node.data);
-            };
-        }
-        if (weaponRight != null)
-        {
-            if (weaponRight.my.CanCompose() != ErrorCode.Ok && weaponRight.my.CanEvolve() != ErrorCode.Ok)
-            {
-                unit.weaponIconRight.Disable();
-                unit.weaponIconRight.DisableTap();
-            }
-
-            unit.weaponIconRight.button.onUpAction = () => {
-                selectedWeapon = weaponRight;
-                node.onUpAction();
-            };
-
-            unit.weaponIconRight.button.onPressAction = () => {
-                selectedWeapon = weaponRight;
-                node.onPressAction(node.data);
-            };
-        }
-        if (weaponLeft != null)
-        {
-            if (weaponLeft.my.CanCompose() != ErrorCode.Ok && weaponLeft.my.CanEvolve() != ErrorCode.Ok)
-            {
-                unit.weaponIconLeft.Disable();
-                unit.weaponIconLeft.DisableTap();
-            }
-
-            unit.weaponIconLeft.button.onUpAction = () => {
-                selectedWeapon = weaponLeft;
-                node.onUpAction();
-            };
-
-            unit.weaponIconLeft.button.onPressAction = () => {
-                selectedWeapon = weaponLeft;
+            icon.button.onPressAction = () => {
+                SelectWeapon(node.data, position, weapon);
                 node.onPressAction(node.data);
             };
         }
@@ -112,6 +94,16 @@
         unit.charaIconLeft.DisableTap();
         unit.charaIconCenter.DisableTap();
         unit.charaIconRight.DisableTap();
+    }
+
+    /// <summary>
+    /// Records the weapon together with where it was chosen, so the three values always agree.
+    /// </summary>
+    private void SelectWeapon(UIWeaponIconDeckUnit deckUnit, UIWeaponIconDeckUnit.PositionInDeck position, IWeapon weapon)
+    {
+        selectedWeapon = weapon;
+        selectedDeckUnit = deckUnit;
+        selectedWeaponPosition = position;
     }
 
     /// <summary>
